The format transfer dialog forgets which options the user checked: every time it opens, the option list is back at its defaults. Someone copying only certain settings from several layers must repeat the selection each time. The dialog should reopen with the options last used in the running program.

initParamsListBox sets fixed check states: Visibility is unchecked and everything else is checked. The command that opens the dialog creates a new frmAssignFormatToMapLayers each time, so whatever the user picked disappears with the old form. The cost of forgetting is more than a few clicks. If a user overlooks that Brush is checked again, the next transfer includes brushes they meant to leave alone.

Because each opening is a new instance, the remembered states have to live in a static field. I store a bool array indexed like the list. The items are added in the same order for every form, so index i always means the same option. Saving the choice to user settings would also survive a restart, but that brings in a stored format for something that only needs to last while the program runs. Handle_FormClosing is the right place to capture the states, because it runs however the form is closed, whereas the Close button's click handler would miss the window's own close box. I read the states before closeLoadedLayouts, so that remembering them does not depend on the layouts being closed.

Suppose the user unchecks Pen, checks Visibility and closes the dialog. Today the next form shows Pen checked and Visibility unchecked again. With the change, the array holds false for Pen and true for Visibility, and the next form applies both after setting the defaults. On the very first opening the array is null, so the defaults stand exactly as they do now. If FormClosing is raised more than once, the array is simply overwritten with the current states.

The comment saying that Visibility starts unchecked would no longer hold on a second opening, so it has to speak of defaults instead. A test should pin down three cases: a first form shows the defaults, a second form shows the states the first was closed with, and a list with every option unchecked comes back fully unchecked rather than reverting to the defaults.

@@ -130,6 +130,12 @@
         int LBINX_VISIBILITY;
         int LBINX_PRESENTATION;
         /// <summary>
+        /// Check states of the options, by list index, from the last time the form was closed; null
+        /// until then. Static, because a new form is created each time the dialog is opened.
+        /// </summary>
+        static bool[] _lastCheckedOptions;
+
+        /// <summary>
         /// Builds the option list and stores the index that Items.Add returns for each option in
         /// the LBINX fields. After Clear these are 0 to 5 in the order added. getSaveLoadFlags,
         /// isOnlyFontChecked and replaceFormatImp read the check states only through these fields.
@@ -149,10 +155,16 @@
             cklbParams.SetItemChecked(LBINX_SYMBOL, true);
             cklbParams.SetItemChecked(LBINX_PEN, true);
             cklbParams.SetItemChecked(LBINX_BRUSH, true);
-            // Visibility starts unchecked, so by default label and object visibility and
-            // visibility ranges are not transferred; all other options start checked.
+            // By default Visibility is unchecked, so label and object visibility and visibility
+            // ranges are not transferred; all other options are checked by default.
             cklbParams.SetItemChecked(LBINX_VISIBILITY, false);
             cklbParams.SetItemChecked(LBINX_PRESENTATION, true);
+
+            // The options last used replace the defaults. The items are always added in the same
+            // order, so the indices match.
+            if (_lastCheckedOptions != null)
+                for (int i = 0; i < cklbParams.Items.Count; i++)
+                    cklbParams.SetItemChecked(i, _lastCheckedOptions[i]);
        }
 
         /// <summary>
@@ -789,6 +801,11 @@
         //------------------------------------------------------------------
         private void Handle_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Remembers the checked options for the next time the dialog is opened.
+            _lastCheckedOptions = new bool[cklbParams.Items.Count];
+            for (int i = 0; i < _lastCheckedOptions.Length; i++)
+                _lastCheckedOptions[i] = cklbParams.GetItemChecked(i);
+
             // Closes the layouts that Init kept open and empties the target list, whichever way
             // the form is closed.
             closeLoadedLayouts();
